Greetings on the member tab get mixed up when a second one starts before the first has been answered. If a player greets one member and then taps the bulk button straight away, the bulk greeting can reach its comment step marked as a single greeting with no target player, and two copies of popup 1 are opened. Each greeting should keep its own targets from start to finish. When another greeting has been started in the meantime, a late reply to the earlier one, including the reply to its comment, should open no popup and leave the newer greeting untouched.

The greeting flow runs over several popups, and the fields m_comment, m_listPlayer, m_targetPlayerID and m_blessResult carry what one step leaves for the next. A null m_listPlayer is the only thing that says a greeting is single. That works while one greeting runs at a time, but nothing in the flow ensures it. Requests are answered later, and every reply writes to the same fields whether or not the player has moved on.

The two kinds of greeting also fill those fields at different moments. A single greeting saves its state only when the response arrives. The bulk greeting fills m_listPlayer before its request is sent, then empties m_targetPlayerID and saves the comment in the reply. So for the length of a request the list already belongs to the bulk greeting while the other fields still describe the one before it, and a reply landing in that gap can undo half of the new state.

Take a player who greets member 12 and at once taps the bulk button for 12, 15, 18 and 21. Today m_listPlayer holds four ids as soon as the bulk greeting starts. The reply for member 12 then opens popup 1 and, being a single greeting, leaves m_listPlayer null. The bulk reply opens popup 1 again and sets m_targetPlayerID to the empty string, but never restores the list. The flow now sees a null list, takes the greeting for a single one, and has no player id to go with it. The four targets are lost before the comment is sent.

The popups suffer in the same sequence. Each reply assigns the popup it shows to openedPopup, so the second popup 1 replaces the reference to the first, and the first can no longer be hidden through that field. The comment reply has the same weakness: it shows popup 3 and overwrites openedPopup even when a newer greeting has opened its own popup while the comment was on its way.

Two things need to hold. A reply must act only if its greeting is still the latest one, and the bulk targets must be stored together with the rest of the state. For the first I keep a counter, m_greetRequestNo, that goes up by one whenever a greeting starts. Each request remembers the number it was started with, and its reply returns early when the counter has moved on. For the second, the bulk ids go into a local list that is sent with the request and copied to m_listPlayer only in an accepted reply.

With the same taps, the greeting to member 12 gets number 1 and the bulk greeting number 2. The reply for number 1 finds the counter at 2 and returns before it shows anything or touches a field. The reply for number 2 matches, opens popup 1 once, stores the four ids and empties m_targetPlayerID. In the opposite order, with the bulk button first and member 12 second, the bulk reply is the one dropped, and the single greeting goes on with 12 as its target. If the replies come back in reverse order the outcome is the same, because the number depends on when a greeting starts and not on when it is answered.

I considered a busy flag that refuses a second greeting while one is pending. It would have to be cleared when a request fails, and the Send calls here take only a reply callback. If that callback is probably not run on a failure, the flag would stay set and block greetings on the tab. A counter has nothing to clear. Merely restoring m_listPlayer in the bulk reply would rescue the targets, but it would still leave two popups fighting over openedPopup.

Dropping a reply has a cost that I accept. The first greet request has still been sent, so the server has probably recorded it, yet the player is not offered a comment for it. Likewise a comment that was posted just before a new greeting began does not show its result in popup 3. In both cases the player has chosen to start something else, and showing the older popup would disturb that. If the newer request then fails, neither greeting opens a popup and the player has to tap again.

The comment step does not start a greeting, so it only reads the counter when it sends and compares it in the reply. A player who goes through the popups one greeting at a time never has a mismatch, and the same requests go out with the same data. executeGreet and executeBulkGreet keep their signatures, so whatever calls them needs no change.

A test should hold back replies and release them in both orders for a single greeting followed by a bulk one. It should check that popup 1 opens once and that the bulk greeting ends with all four ids and an empty player id. It should also cover a comment reply that arrives after a new greeting has begun, which must leave openedPopup alone, and an undisturbed greeting, which must still reach popup 3.

@@ -5,7 +5,8 @@
  * popups: the greet request opens popup 1 with a default comment, its OK opens popup 2, and popup
  * 2's OK posts the comment and shows popup 3 with the result. m_comment, m_listPlayer,
  * m_targetPlayerID and m_blessResult carry state between these steps, and a null m_listPlayer
- * marks a single greeting.
+ * marks a single greeting. The fields are filled when a greet request is answered, and a reply is
+ * used only while its greeting is the latest one started, which m_greetRequestNo tells.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 
     // 対象プレイヤーID
     private String m_targetPlayerID = String.Empty;
+
+    // 挨拶の通し番号
+    // Goes up by one whenever a single or bulk greeting starts. A reply whose number is no longer
+    // the current one belongs to an older greeting and is ignored.
+    private int m_greetRequestNo = 0;
 
     // 結果情報取得
     private JsonParse m_blessResult;
@@ -232,8 +238,17 @@
             req.SetData("target_player_ids", m_listPlayer);
         }
 
+        // The comment belongs to the current greeting, so it takes over that greeting's number.
+        int requestNo = m_greetRequestNo;
+
         req.Send((responce) =>
         {
+            // 送信中に別の挨拶が始まっていた場合は結果を表示しない
+            if (requestNo != m_greetRequestNo)
+            {
+                return;
+            }
+
            // ポップアップ3を表示
             openedPopup = Singleton<PopupManager>.instance.show("Popup.friendPopupPopUpGreeting3", base.gameObject);
             int listCount = 1;
@@ -270,10 +285,19 @@
         // 挨拶本体
         HTTP.RequestMessage req = HTTP.RequestManager.API.post("/api/greet/greet/" + json["player_id"].ToString());
 
-        // Greeting state is saved only when the response arrives; until then the fields hold the
-        // previous greeting's values.
+        // この挨拶の番号を控える
+        int requestNo = ++m_greetRequestNo;
+
+        // Greeting state is saved only when the response arrives, and only if no other greeting
+        // has started since; until then the fields hold the previous greeting's values.
         req.Send((responce) =>
         {
+            // 後から別の挨拶が始まっていた場合は何もしない
+            if (requestNo != m_greetRequestNo)
+            {
+                return;
+            }
+
             // ポップアップ1を表示
             openedPopup = Singleton<PopupManager>.instance.show("Popup.friendPopupPopUpGreeting1", base.gameObject);
             openedPopup.setHandler("okBT", new PopupParts.PopupHandler(popupHandlerGreet1));
@@ -302,21 +326,34 @@
         HTTP.RequestMessage req = HTTP.RequestManager.API.post("/api/greet/bulkgreet/");
 
         // リクエストボディセット
-        m_listPlayer = new List<String>();
-        // m_listPlayer is filled before the request is sent and is reused by popup 2 for the bulk
-        // comment and the target count.
+        List<String> listPlayer = new List<String>();
+        // The ids stay in a local list until the reply arrives, because m_listPlayer still
+        // belongs to the previous greeting.
         foreach(JsonParse json in jsonList) {
-            m_listPlayer.Add(json["player_id"].ToString());
+            listPlayer.Add(json["player_id"].ToString());
             Debug.Log(json["player_id"].ToString());
         }
-        req.SetData("target_player_ids", m_listPlayer);
+        req.SetData("target_player_ids", listPlayer);
+
+        // この挨拶の番号を控える
+        int requestNo = ++m_greetRequestNo;
 
         req.Send((responce) =>
         {
+            // 後から別の挨拶が始まっていた場合は何もしない
+            if (requestNo != m_greetRequestNo)
+            {
+                return;
+            }
+
             // ポップアップ1を表示
             openedPopup = Singleton<PopupManager>.instance.show("Popup.friendPopupPopUpGreeting1", base.gameObject);
             openedPopup.setHandler("okBT", new PopupParts.PopupHandler(popupHandlerGreet1));
             greet1Popup.setItem(responce.data, null);
+
+            // 対象プレイヤーリストを保存
+            // Popup 2 reuses the list for the bulk comment and the target count.
+            m_listPlayer = listPlayer;
 
             // 一括挨拶なので対象プレイヤーIDは空にしておく
             m_targetPlayerID = String.Empty;
